When a manual reset asks for several reset types and one of them already belongs to another manual reset, ApplyResets throws, but by then it may have handed over or given up other types from the same request. Ownership is left half changed, and AvailableResetTypes reports that state. A refused request should leave every assignment exactly as it was. The same exception and text should still be raised, and successful requests should give the same result as today. While reworking this, keep each reset type together with its owner, not in two arrays matched only by position.

ApplyResets makes its decisions and its changes in the same pass. It walks the table from index 0 upwards, and for each type it either assigns a free one that is wanted, releases an owned one that is no longer wanted, or throws because someone else holds it. The throw is the last branch of the chain, so it can only stop the work that remains. Whatever the loop did at lower indexes has already been written into _ManualResets.

A concrete case shows it. Say reset A owns TRACK_INPUT_GROUP_1, which sits at index 2, and reset B owns nothing and asks for SYSTEM and TRACK_INPUT_GROUP_1. At index 1 the SYSTEM entry is null and wanted, so B is stored there. At index 2 the owner is A, the type is wanted, and the method throws "Attempt to overwrite a reset assignment". B's request has failed, yet B now owns SYSTEM, and AvailableResetTypes no longer offers it to anyone.

Releases leak in the same way. If B starts out owning MANUAL_POWER_UP and sends that same request, index 0 is set to null before the conflict is found at index 2. B has lost a type it held and gained one through a call that reported failure. The outcome also depends on table order: a request for TRACK_INPUT_GROUP_1 and TRACK_INPUT_GROUP_3 fails at index 2 before index 4 is reached, so that one happens to leave nothing behind.

This matters beyond the method itself, because the project's manual power-up rules decide on whether AvailableResetTypes contains MANUAL_POWER_UP. If a refused request silently takes or drops that type, those rules judge a state nobody asked for. I don't know how each manual reset reacts to the exception, and that would have to be checked, but none of them can sensibly be expected to work out which half of its request went through.

The fix is to split deciding from changing. A first pass looks only for a type that is wanted, has an owner, and whose owner is not the caller; if it finds one, it throws the same Exception with the same text. Only when that pass completes does a second pass write anything. Nothing in the second pass throws on account of ownership, so a request either goes through in full or changes nothing.

I considered keeping the single loop and undoing its writes on conflict, or working on a copy of the owner array and swapping it in at the end. Undoing needs a record of what was changed, which is more state than the problem deserves. The copy would work, but it replaces the array on every call and still leaves the reader to see that the throw comes before the swap. Two plain passes over at most five entries say the rule directly, and the cost of the extra pass is negligible.

Once the check is done, the second pass becomes simpler than the present three-way chain. Every wanted type is by then either free or already owned by the caller, so assigning manualReset as the owner is right in both cases; for a type the caller already has, it writes the same reference again. Any type that is not wanted but belongs to the caller is released. Types owned by somebody else and not requested match neither branch and are left alone, as they are now.

The storage is worth changing at the same time. Today _ResetTypes and _ManualResets are related only by sharing an index, and the comment above them has to explain that. With two passes there would be twice as many places that must index both arrays consistently. A small private nested class, ResetSlot, holding a read-only ResetType and a mutable Owner, makes the pairing structural. The loops in ApplyResets and AvailableResetTypes can then go over _Slots directly, and the constructor no longer needs to set owners to null, since a freshly created slot has none.

TOTAL_RESET_TYPES stays public with its value of 5, because the configuration reader uses it as the upper limit when it reads a count. It also still sizes the table. The constructor fills the same five positions with the same types, so the order in which AvailableResetTypes returns them does not move. The lookup loop keeps its shape and merely compares against the type held in the slot.

With the new lines, the first example ends differently only where it should. B asks for SYSTEM and TRACK_INPUT_GROUP_1, the check passes over SYSTEM because it has no owner, finds A at TRACK_INPUT_GROUP_1 and throws. SYSTEM is still free and A still holds its group. In the second example B also keeps MANUAL_POWER_UP. For a request without conflict, such as B owning SYSTEM and asking for SYSTEM and TRACK_INPUT_GROUP_2, both the present and the new code leave B with exactly those two.

A few edges deserve care. An empty list wants nothing, so it cannot conflict and simply releases everything the caller owns, which is probably how a manual reset that is being destroyed lets go. A requested type that is absent from the table is ignored today, because the loop only asks whether the list contains the types it knows; I keep that, since refusing it would be a new failure for callers. Owners are still compared with == on the interface type, so identity means the same thing as before. The method is no more thread-safe than it was, and I make no claim about that.

Tests should pin down the refused request above all: after the exception, AvailableResetTypes must equal what it returned before the call, both when the request would have taken a free type at a lower index and when it would have released one. To confirm that A still owns its type, a third reset asking for it should be refused as well. Beside that, one successful request that takes one type and drops another in a single call, and one empty request that frees everything, would guard the behaviour that is meant to stay.

@@ -6,31 +6,38 @@
 {
     /// <summary>
     /// Tracks which manual reset owns each reset type. Each type has at most one owner, and null
-    /// means unowned.
+    /// means unowned. A request for reset types is applied in full or not at all.
     /// </summary>
     public class ResetManager
     {
         public static readonly int TOTAL_RESET_TYPES = 5;
         /// <summary>
-        /// Parallel arrays: index i of _ManualResets owns the type at index i of _ResetTypes.
+        /// A reset type together with its owner. A new slot has no owner, so its type is available.
         /// </summary>
-        ManualResetOptionType[] _ResetTypes = new ManualResetOptionType[TOTAL_RESET_TYPES];
-        IManualReset[] _ManualResets = new IManualReset[TOTAL_RESET_TYPES];
+        private class ResetSlot
+        {
+            public readonly ManualResetOptionType ResetType;
+            public IManualReset Owner;
+
+            public ResetSlot(ManualResetOptionType resetType)
+            {
+                ResetType = resetType;
+            }
+        }
+
+        /// <summary>
+        /// One slot per reset type, in table order.
+        /// </summary>
+        ResetSlot[] _Slots = new ResetSlot[TOTAL_RESET_TYPES];
 
         public ResetManager()
         {
             // Setup the lookup table
-            _ResetTypes[0] = ManualResetOptionType.MANUAL_POWER_UP;
-            _ResetTypes[1] = ManualResetOptionType.SYSTEM;
-            _ResetTypes[2] = ManualResetOptionType.TRACK_INPUT_GROUP_1;
-            _ResetTypes[3] = ManualResetOptionType.TRACK_INPUT_GROUP_2;
-            _ResetTypes[4] = ManualResetOptionType.TRACK_INPUT_GROUP_3;
-
-            // Mark all resets as available
-            for (int index = 0; index < ResetManager.TOTAL_RESET_TYPES; ++index)
-            {
-                _ManualResets[index] = null;
-            }
+            _Slots[0] = new ResetSlot(ManualResetOptionType.MANUAL_POWER_UP);
+            _Slots[1] = new ResetSlot(ManualResetOptionType.SYSTEM);
+            _Slots[2] = new ResetSlot(ManualResetOptionType.TRACK_INPUT_GROUP_1);
+            _Slots[3] = new ResetSlot(ManualResetOptionType.TRACK_INPUT_GROUP_2);
+            _Slots[4] = new ResetSlot(ManualResetOptionType.TRACK_INPUT_GROUP_3);
         }
 
         /// <summary>
@@ -40,7 +47,7 @@
         {
             for (int index = 0; index < TOTAL_RESET_TYPES; index++)
             {
-                if (_ResetTypes[index] == resetType)
+                if (_Slots[index].ResetType == resetType)
                 {
                     return index;
                 }
@@ -49,7 +56,8 @@
             throw new Exception("resetType not found");
         }
 
-        // Called by manual resets when they get created or destroyed
+        // Called by manual resets when they get created or destroyed.
+        // If another manual reset owns a requested type this throws and no assignment changes.
         public void ApplyResets(IManualReset manualReset, List<ManualResetOptionType> resetTypes)
         {
             if (manualReset == null)
@@ -62,36 +70,31 @@
                 throw new ArgumentNullException("resetTypes");
             }
 
-            // Assign the requested reset types
-            for (int index = 0; index < TOTAL_RESET_TYPES; index++)
+            // Check the whole request before changing any assignment
+            foreach (ResetSlot slot in _Slots)
             {
-                // no One is currently using this reset
-                if (_ManualResets[index] == null)
-                {
-                    // This manual reset wants this reset
-                    if (resetTypes.Contains(_ResetTypes[index]))
-                    {
-                        // It gets it
-                        _ManualResets[index] = manualReset;
-                    }
-                }
-                // this manual reset is currently using this reset
-                else if (_ManualResets[index] == manualReset)
-                {
-                    // no longer wants this reset
-                    if (!resetTypes.Contains(_ResetTypes[index]))
-                    {
-                        // Give up assignment
-                        _ManualResets[index] = null;
-                    }
-                }
                 // Another manual reset is using this reset
-                else if (resetTypes.Contains(_ResetTypes[index]))
+                if (slot.Owner != null && slot.Owner != manualReset && resetTypes.Contains(slot.ResetType))
                 {
                     // Both want it.. This is an error
                     throw new Exception("Attempt to overwrite a reset assignment");
                 }
+            }
 
+            // Assign the requested reset types
+            foreach (ResetSlot slot in _Slots)
+            {
+                // This manual reset wants this reset, and no other one is using it
+                if (resetTypes.Contains(slot.ResetType))
+                {
+                    slot.Owner = manualReset;
+                }
+                // no longer wants this reset
+                else if (slot.Owner == manualReset)
+                {
+                    // Give up assignment
+                    slot.Owner = null;
+                }
             }
         }
 
@@ -102,12 +105,12 @@
             get
             {
                 List<ManualResetOptionType> available = new List<ManualResetOptionType>();
-                for (int index = 0; index < TOTAL_RESET_TYPES; ++index)
+                foreach (ResetSlot slot in _Slots)
                 {
                     // No One is currently using this one
-                    if (_ManualResets[index] == null)
+                    if (slot.Owner == null)
                     {
-                        available.Add(_ResetTypes[index]);
+                        available.Add(slot.ResetType);
                     }
                 }
                 return available;
